Converting to or from the tribrach's pick-up point can mix two different inclination readings. When the inclination comes live from a trolley and changes during the call, the tilt uses one value and the Z correction another, so the resulting transform matches no real position. Each transform should rest on a single inclination reading, in both directions. Results for steady angles and the existing errors must stay the same.

Both transform methods take `Inclination2` into a local, check that it is defined, and use it for the rotation about Y. Then they compute the correction angle with `CalculateCorrectionAngle(Inclination2)`, which reads the property a second time. The comment above says the angles may be set explicitly or come from a trolley, so the property is probably a live value in the second case. Nothing ties the second read to the first. The undefined check also covers only the first read, so a value that becomes undefined in between goes straight into the polynomial.

Take coefficients 0, 0 and 0.5 as an example, with a trolley that gives 10 gon on the first read and 12 gon on the second. Today the tilt is built from 10 gon while the correction is 6 gon, which belongs to 12. With one reading, the tilt is 10 gon and the correction is 5 gon. If the inclination is steady at 10 gon, both versions give a 10 gon tilt and a 5 gon correction, so a fixed or explicitly set angle sees no difference. `GEDOTribrach20` and `GeoAD12Tribrach` both derive from this base, so both get the consistent result without any change of their own.

The smallest cure would be to pass the local to the polynomial in each method. I prefer to gather the reading, the checks and the correction in one private method, `ReadAngles`, because the same sequence stands twice and the same slip was made in both copies. The two directions are meant to be inverses for equal angles, so they should obtain those angles in the same way. The four message numbers differ between the directions, so the caller passes them in. They are whole-number literals today, and I take them as `int`, which is probably what `GetString` accepts.

The order of work has to stay as it is: the inclination is read and checked first, then the gradient, and only then is the correction computed. An undefined inclination therefore still throws before the gradient is asked for, with the same exception type and number. The matrix products do not change, because the locals they use keep their names. The comment on the forward transform should also state that the inclination is read once. One limit remains: the gradient is a separate reading taken just after the inclination, and a forward and a backward call each take their own readings. The two are inverses only when the angles agree, as the comment on the backward transform already says.

A test should use a trolley stub whose inclination changes on every read and whose gradient is fixed. For each direction, the matrix should equal the one from a tribrach with the first reading set explicitly, and the stub should count one inclination read per call. Further cases should pin the message numbers for an undefined inclination and an undefined gradient in both directions, since those numbers now travel as arguments and could be swapped unnoticed.

@@ -157,20 +157,31 @@
       private Angle CalculateCorrectionAngle(Angle angle) => Angle.FromGon(Math.Pow(angle.Gon, 3.0) * polyA + Math.Pow(angle.Gon, 2.0) * polyB + Math.Pow(angle.Gon, 1.0) * polyC);
 
       /// <summary>
+      /// Reads inclination and gradient once each and derives the correction angle from that same
+      /// inclination. A trolley's value can change between two reads, so the transform methods must
+      /// not query the properties again. The ids select the message for an undefined angle.
+      /// </summary>
+      private void ReadAngles(int inclinationMessageId, int gradientMessageId, out Angle inclination, out Angle gradient, out Angle correction)
+      {
+        inclination = Inclination2;
+        if (inclination.IsUndefined)
+          throw new ArgumentException(LocalizedStrings.GetString(inclinationMessageId));
+        gradient = Gradient2;
+        if (gradient.IsUndefined)
+          throw new ArgumentException(LocalizedStrings.GetString(gradientMessageId));
+        correction = CalculateCorrectionAngle(inclination);
+      }
+
+      /// <summary>
       /// Multiplies, in this order: a leading identity with no effect, a lift by the lower height,
       /// a tilt by inclination about Y and by minus gradient about X, a lift by the upper height,
       /// and a Z rotation by minus the correction angle. Both angles must resolve, explicitly or
-      /// from a trolley, or an ArgumentException is thrown.
+      /// from a trolley, or an ArgumentException is thrown. Tilt and correction use the same
+      /// inclination reading.
       /// </summary>
       public override AffineTransform3D CreateTransformationMatrixToPickUpPoint()
       {
-        Angle inclination = Inclination2;
-        if (inclination.IsUndefined)
-          throw new ArgumentException(LocalizedStrings.GetString(2266));
-        Angle gradient = Gradient2;
-        if (gradient.IsUndefined)
-          throw new ArgumentException(LocalizedStrings.GetString(14126));
-        Angle angle = CalculateCorrectionAngle(Inclination2);
+        ReadAngles(2266, 14126, out Angle inclination, out Angle gradient, out Angle angle);
         return new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, 0.0)) * new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, LowerHeight)) * new AffineTransform3D(Matrix3D.Rotate(Vector3D.YAxis, inclination.Rad) * Matrix3D.Rotate(Vector3D.XAxis, -gradient.Rad), new Vector3D(0.0, 0.0, 0.0)) * new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, UpperHeight)) * new AffineTransform3D(Matrix3D.Rotate(Vector3D.ZAxis, -angle.Rad), new Vector3D(0.0, 0.0, 0.0));
       }
 
@@ -181,13 +192,7 @@
       /// </summary>
       public override AffineTransform3D CreateTransformationMatrixFromPickUpPoint()
       {
-        Angle inclination = Inclination2;
-        if (inclination.IsUndefined)
-          throw new ArgumentException(LocalizedStrings.GetString(14119));
-        Angle gradient = Gradient2;
-        if (gradient.IsUndefined)
-          throw new ArgumentException(LocalizedStrings.GetString(14139));
-        Angle angle = CalculateCorrectionAngle(Inclination2);
+        ReadAngles(14119, 14139, out Angle inclination, out Angle gradient, out Angle angle);
         return new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, 0.0)) * new AffineTransform3D(Matrix3D.Rotate(Vector3D.ZAxis, angle.Rad), new Vector3D(0.0, 0.0, 0.0)) * new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, -UpperHeight)) * new AffineTransform3D(Matrix3D.Rotate(Vector3D.XAxis, gradient.Rad) * Matrix3D.Rotate(Vector3D.YAxis, -inclination.Rad), new Vector3D(0.0, 0.0, 0.0)) * new AffineTransform3D(Matrix3D.Identity, new Vector3D(0.0, 0.0, -LowerHeight));
       }
 
